The office tests only walk the happy paths. Every saved profile has the same level times: level 1 took 75 seconds and no other level has a time. So the free-play time label is only checked as "1:15", and a time of ten minutes or more is never tried. The decor tab is only tested for a successful purchase. No test checks that it turns away a short bank or decor already bought, and the coin shortcut is only tried for the one player it is meant for. Add cases that cover these paths without loosening any existing check.

`Profile` writes a save file straight into a temporary folder. It takes the player name, coins, the highest level, a function for each entry of LevelData, and an optional array of upgrades. LevelTime has no such hook: its entries are always `i == 0 ? 75 : 0`. Every test in the class therefore sees level 1 at 75 seconds, and the only time string any test can check is "1:15". That leaves the time label's formatting barely pinned. One example cannot tell whether seconds are padded to two digits, or what happens with a time under a minute or with ten minutes or more.

The natural fix follows the pattern `Profile` already uses for LevelData. I give it one more optional parameter, a `Func<int, int>` for the time of each level, and pass it to `Select` in place of the fixed lambda. When the parameter is null, the fixed lambda stays, so the three existing tests build exactly the same save file as before. I put the new parameter last so that no existing call has to change. New calls can use a named argument, `time:`, to skip `upgrades` without writing null. The comment above `Profile` and the comment about the save layout both describe the fixed 1:15. I reword them so they say it is the default rather than the rule.

I thought about a separate helper that writes only the LevelTime array, or about adding every time case to the first test. Neither is better. The save is written in one string, and a second writer would duplicate the JSON layout. Stuffing more data into the first test would change the 1:15 check it already makes. A new parameter keeps one place that knows the save format.

The first new case is a free-play test. Levels 1 and 2 are passed (`i < 2 ? 7 : 0`, with levelMax 3), and the times are 605 seconds for level 1 and 59 for level 2. Under the current `Profile`, that save cannot be written at all: any profile gives `level_0/time: 1:15` and no time for level_1. With the new parameter, I expect `level_0/time: 10:05` and `level_1/time: 0:59`. These are the minutes-and-padded-seconds readings of those values, in the same form as 75 showing as "1:15". If the game formats them differently, the test points exactly at the label rather than at something vague.

The same test then extends the tick check. The existing test shows that winning level_0 in free play turns on its tick, but it has no second passed level to compare against. Here I replay level 2 through `g.Solve(g.Do("click level_1"))` and close the result. I check that `level_1/tick` is enabled and that `level_0/tick`, which was not replayed, stays disabled. That pins the tick to the level that was won rather than to "some level was won". I do not assert the time after the replay. Whether a faster or slower replay rewrites LevelTime is a separate question, and the test should not guess at it.

The shop has the larger gap. The existing shop test tries "Not enough coins" only once, for Buff4 with 100 coins. Its decor branch only covers buying decor 0 for 20 with enough money. The "Already yours!" comment appears only in the trophies test, for a buff at the top. Nothing checks that the decor tab refuses a purchase the player cannot afford, or refuses decor already owned. Nothing checks that the ButtonUpgrade button stays unclickable in those cases either.

The new shop case uses a bank of 19. That is one coin short of decor 0, which costs 20, and short of Buff0, which costs 25; both prices come from the existing test's comments. Both refusals then happen without assuming any price the file does not state. For decor already owned, I mark decor 1 as bought. The trophies test calls the first five upgrade slots buffs (`i < 5 ? 2 : 0`) and the rest decor, so decor 1 is probably upgrade slot 6 and decor 0 slot 5. The test builds its upgrade array as `i == 6 ? 1 : 0`. Then it checks that `decor_1/item` is present on arrival and `decor_0` is not. This also shows the decor spot follows the saved array and not only a purchase in the same session.

After the help window is closed, the test clicks UpgradeBuff0 and ButtonDecor/UpgradeDecor0. Each should show "TextComment: Not enough coins" and leave ButtonUpgrade unclickable. UpgradeDecor1 should show "TextComment: Already yours!". The test then reads `Reg.Upgrades` and expects slot 5 still at 0 and slot 6 still at 1. That way, a refused click that quietly changes the saved array would be caught, not just a wrong message.

The coin shortcut is the last hole. The existing comment says LeftShift + LeftControl + KeypadPlus adds 10000 coins "for Cheater". Only that player is ever tested, so nothing would fail if the shortcut worked for everyone. In the new case the player is Ann with 19 coins. After the key press, the output must not contain "Bank: 10019", and `Reg.Trophies[5]` must stay 0. That trophy is the one the existing test shows opening once the bank reaches 5000. I use a negative check on the text because the bank line may not be printed again when nothing changes. The trophy entry is the stronger check, since it reads saved state directly.

The trophies test has one place where a check can be sharpened with no new data. After Buff4 at value 2 shows "Already yours!", the test stops. The shop test, by contrast, checks after "Not enough coins" that ButtonUpgrade is not clickable. I add the same click here. A maxed buff should refuse an upgrade through the button too, not only through the comment text.

Edge cases: the default of `time` must stay exactly `i == 0 ? 75 : 0`, or the "1:15" assertion in the first test breaks. Passing `time:` by name keeps the `upgrades` default of thirty zeros for the free-play case. Each new test opens the Office or Free screen on a fresh profile, so the first-visit help or info window appears and has to be closed with ButtonClose before anything else is clicked. Both new tests end with `Assert.Equal(0, g.Errors)`, like the others. No existing assertion is removed or weakened. The three old tests call `Profile` with the same arguments and get the same save.

@@ -1,15 +1,16 @@
 public class OfficeTests
 {
-	// A saved profile: level results, coins and upgrades; level 1 took 1:15.
-	static Game Profile(string name, int coins, int levelMax, Func<int, int> level, int[] upgrades = null)
+	// A saved profile: level results, coins, upgrades and level times in seconds. Unless
+	// times are given, level 1 took 1:15 and no other level has a time.
+	static Game Profile(string name, int coins, int levelMax, Func<int, int> level, int[] upgrades = null, Func<int, int> time = null)
 	{
 		var dir = Directory.CreateTempSubdirectory("mosaic").FullName;
 		string Arr(IEnumerable<int> a) => "[" + string.Join(",", a) + "]";
 		// The save holds 30 upgrades, 12 trophies, and 120 entries each in LevelData and
-		// LevelTime. LevelTime[0] = 75 s shows as 1:15.
+		// LevelTime. By default LevelTime[0] = 75 s, which shows as 1:15.
 		File.WriteAllText(Path.Combine(dir, "save0.sav"), $"{{\"ID\":0,\"PlayerName\":\"{name}\",\"LevelMax\":{levelMax},\"Coins\":{coins},\"Upgrades\":{Arr(upgrades ?? new int[30])}," +
 			$"\"Trophies\":{Arr(new int[12])},\"Missions\":[],\"Items\":[],\"LevelData\":{Arr(Enumerable.Range(0, 120).Select(level))}," +
-			$"\"LevelTime\":{Arr(Enumerable.Range(0, 120).Select(i => i == 0 ? 75 : 0))},\"Help\":[]}}");
+			$"\"LevelTime\":{Arr(Enumerable.Range(0, 120).Select(time ?? (i => i == 0 ? 75 : 0)))},\"Help\":[]}}");
 		return new Game(dir);
 	}
 
@@ -42,6 +43,24 @@
 		o = g.Do("click Free", "wait 1");
 		Assert.Contains("LabelPages: 1/5", o);
 		Assert.DoesNotContain("WindowInfo", o);
+		Assert.Equal(0, g.Errors);
+	}
+
+	[Fact]
+	public void FreePlayShowsEachLevelsOwnTimeAndTicksOnlyTheWonLevel()
+	{
+		// Levels 1 and 2 are passed: level 1 in 605 s, level 2 in 59 s.
+		var g = Profile("Ann", 0, 3, i => i < 2 ? 7 : 0, time: i => i == 0 ? 605 : i == 1 ? 59 : 0);
+		var o = g.Do("click Free", "click ButtonClose");
+		// Minutes and two-digit seconds, also past ten minutes and under one.
+		Assert.Contains("level_0/time: 10:05", o);
+		Assert.Contains("level_1/time: 0:59", o);
+		// Winning level 2 in free play ticks it and leaves level 1 unticked.
+		Assert.False(Comp(g, "level_1/tick", "SpriteRenderer").enabled);
+		g.Solve(g.Do("click level_1"));
+		g.Do("click ButtonClose");
+		Assert.True(Comp(g, "level_1/tick", "SpriteRenderer").enabled);
+		Assert.False(Comp(g, "level_0/tick", "SpriteRenderer").enabled);
 		Assert.Equal(0, g.Errors);
 	}
 
@@ -83,6 +102,34 @@
 		Assert.Equal(0, g.Errors);
 	}
 
+	[Fact]
+	public void ShopTurnsAwayShortBanksAndOwnedDecorAndIgnoresTheCheatForOthers()
+	{
+		// 19 coins; decor 1 already bought (upgrade 6, after the five buffs).
+		var g = Profile("Ann", 19, 4, i => i < 3 ? 7 : 0, Enumerable.Range(0, 30).Select(i => i == 6 ? 1 : 0).ToArray());
+		var o = g.Do("click Play", "click Office");
+		Assert.Contains("InSceneShop/Bank: 19", o);
+		// Saved decor is placed on arrival.
+		Assert.NotNull(g.Find("decor_1/item"));
+		Assert.Null(g.Find("decor_0"));
+		// Buff0 costs 25 and decor 0 costs 20, both more than 19.
+		Assert.Contains("TextComment: Not enough coins", g.Do("click ButtonClose", "click UpgradeBuff0"));
+		Assert.Contains("ButtonUpgrade is not clickable", g.Do("click ButtonUpgrade"));
+		o = g.Do("click ButtonClose", "click ButtonDecor", "click UpgradeDecor0");
+		Assert.Contains("TextComment: Not enough coins", o);
+		Assert.Contains("ButtonUpgrade is not clickable", g.Do("click ButtonUpgrade"));
+		// Decor already bought cannot be bought again.
+		Assert.Contains("TextComment: Already yours!", g.Do("click ButtonClose", "click UpgradeDecor1"));
+		Assert.Contains("ButtonUpgrade is not clickable", g.Do("click ButtonUpgrade"));
+		Assert.Equal(0, g.Static("Reg", "Upgrades")[5]);
+		Assert.Equal(1, g.Static("Reg", "Upgrades")[6]);
+		// The coin keys only work for Cheater: the bank stays at 19 and trophy 5 stays closed.
+		o = g.Do("click ButtonClose", "keys LeftShift LeftControl KeypadPlus");
+		Assert.DoesNotContain("Bank: 10019", o);
+		Assert.Equal(0, g.Static("Reg", "Trophies")[5]);
+		Assert.Equal(0, g.Errors);
+	}
+
 	/// <summary>
 	/// Indices of trophies whose entry is 1.
 	/// </summary>
@@ -100,6 +147,7 @@
 			Assert.Contains("trophy_" + c, o);
 		// Buff4 already at value 2 cannot be upgraded further.
 		Assert.Contains("TextComment: Already yours!", g.Do("click ButtonClose", "click UpgradeBuff4"));
+		Assert.Contains("ButtonUpgrade is not clickable", g.Do("click ButtonUpgrade"));
 		// every level won with three stars, perfect, two hints; buffs at level 1, all decor bought; 5000 coins
 		g = Profile("Ann", 5000, 120, i => 23, Enumerable.Repeat(1, 30).ToArray());
 		o = g.Do("click Play", "click Office");
